The skill's trigger rules are hard to read. Both IsExecute and IsBattleBreak spell their conditions as ladders of separate checks, each ending in the same early false. The rules for when the draw fires should read as single conditions, with no change in behaviour or evaluation order.

While idle, IsExecute runs three separate if blocks. Each ends in an identical `{ return false; }`: one when IsEnableSkill fails, one when `Info.Position` is not HERO, and one when neither IsBattleBreak nor IsSkillBreak holds. Only after all three does it record `m_ExecTurn` and return true. IsBattleBreak does the same with two checks, IsAttackBreakSkill for the attacker and then the attacker's Position against CHARACTER, followed by `return true`. The rule is one conjunction, but it is spread over ten braces, so a reader has to piece the whole condition together from the ladder.

I want each ladder to become one boolean expression. In IsExecute that is a single `if` joined with `||` that returns false, so the recording of `m_ExecTurn` and the `return true` stay exactly as they are. IsBattleBreak becomes a single `return` of the two checks joined with `&&`. I am leaving IsSkillBreak alone. Its `continue` chain sits inside a loop over energy cards, and collapsing it would mean re-indenting the whole body for little gain. The ladders in IsExecute and IsBattleBreak are straight early exits and map directly onto boolean operators.

The main risk is evaluation order. IsEnableSkill, IsBattleBreak and IsSkillBreak may have costs or depend on state, so they must run in the same order and short-circuit the same way. With `||`, IsEnableSkill is evaluated first, the position check is reached only if the skill is enabled, and the break checks are reached only for the hero. Inside the grouped break term, `&&` of the two negations skips IsSkillBreak whenever IsBattleBreak already holds, which matches the current code. In IsBattleBreak, `&&` reads `AttackCard.Position` only after IsAttackBreakSkill succeeds, also as today. The comment above the checks still describes them correctly.

Two examples check the results. Take an enabled hero where IsBattleBreak is false and IsSkillBreak is true. Today no early return fires, `m_ExecTurn` is set and the result is true. With the combined condition the final term is false, so it again falls through to true. Now take an attacker for which IsAttackBreakSkill holds but whose Position is not CHARACTER. IsBattleBreak returns false today and false under the `&&`. A test should pin both cases, and also a non-hero card that would otherwise qualify, which must stay false.

@@ -52,15 +52,9 @@
                 // enabled, this card to be the hero, and one of the two break checks to hold.
                 if (m_State == STATE.NONE)
                 {
-                    if (!IsEnableSkill(current_player, target_player))
-                    {
-                        return false;
-                    }
-                    if (Info.Position != CardInfo.POSITION.HERO)
-                    {
-                        return false;
-                    }
-                    if (!IsBattleBreak(state_info, current_player, target_player) && !IsSkillBreak(current_player, target_player))
+                    if (!IsEnableSkill(current_player, target_player) ||
+                        (Info.Position != CardInfo.POSITION.HERO) ||
+                        (!IsBattleBreak(state_info, current_player, target_player) && !IsSkillBreak(current_player, target_player)))
                     {
                         return false;
                     }
@@ -147,15 +141,8 @@
             /// </summary>
             private bool IsBattleBreak(StateInfo state_info, Player current_player, Player target_player)
             {
-                if (!IsAttackBreakSkill(state_info, current_player, target_player, current_player.AttackCard))
-                {
-                    return false;
-                }
-                if (current_player.AttackCard.Position != CardInfo.POSITION.CHARACTER)
-                {
-                    return false;
-                }
-                return true;
+                return IsAttackBreakSkill(state_info, current_player, target_player, current_player.AttackCard) &&
+                    (current_player.AttackCard.Position == CardInfo.POSITION.CHARACTER);
             }
 
             /// <summary>
